A support that carries several pipes gets its temperature attribute from only the first route feature among its supported objects. If a cooler pipe comes first, or the first feature leads to no pipe run, the attribute is too low or 0, and whatever relies on it treats a hot support as a cool one. The attribute should be the highest temperature of all the pipes carried. A pipe that cannot be read should not spoil the answer for the rest, and a support with no readable pipe still gives 0. The debug-only walk should inspect the same pipe runs.

AttributeValue picks the first RouteFeature out of SupportedObjects with FirstOrDefault, follows its PathSpecification relationship to the first target, and puts that run's GetMaxTemp into results[0]. Every later feature is ignored. For a support under a single pipe that is fine, but a support shared by several pipes gets a figure that depends on which of them happens to be listed first.

The error goes in the bad direction. A temperature attribute on a support probably feeds choices such as material or clearance, and there the hottest pipe governs. Reporting a cooler one is worse than reporting nothing, because it looks like a real answer. The attribute is one number, so the natural meaning for a shared support is the maximum over its pipes, which also matches how a single run is already reduced to its largest stored temperature.

Take a support with two pipes, whose runs give 90 and 350 from GetMaxTemp in that order. Today FirstOrDefault stops at the first feature and the result is {90}. Reversing the order gives {350}, with nothing physical having changed. When each feature contributes its own value and the largest wins, both orders give {350}.

A second case is a first feature with no PathSpecification relationship, followed by one whose run gives 200. At present rcPathSpec is null, the null carries through to pipeRun, and the conditional writes 0, so the result is {0} although a readable run is right there. With all features considered, the first contributes nothing and the result is {200}.

I want to represent "this feature has no run" as null, not as 0. If every missing run counted as 0, a support whose only readable run gives -20 would report 0 as soon as another feature without a run sat beside it. Max over double? skips nulls and yields null when there is nothing else, so a trailing ?? 0 supplies the existing default only when no run was found at all. A lone run at -20 still reports -20, as it does now.

Exceptions need some care once more than one feature is read. TargetObjects[0] probably throws on an empty collection, and today the outer catch turns that into 0. If I only widened the loop and kept that single catch, a healthy first pipe at 350 followed by a broken second one would drop from 350 to 0, which is a regression for supports that work today. So each feature's reading gets its own try, and a failure there counts as no run. The outer catch stays for everything that goes wrong before the features are reached.

The cost of that choice is that an unreadable pipe is silently left out of the maximum, so the figure could be lower than the truth. Giving up on the whole support would be lower still, because the failure value here is 0 and not an error. The file already treats any break along the path as "no temperature", so I am applying the same rule per pipe instead of inventing a new way to signal trouble.

The alternative the present code suggests is to stay with one feature and search for the first one that does lead to a run. That would mend the 200 example but not the 90 and 350 one, so it solves the smaller half. Going the other way and returning one element per pipe would change the shape of the array. Callers read the value at index 0 and the array is documented as having one element, so it has to keep exactly one.

I also leave the meaning of a single feature's run alone. It is the first target of the first relationship named PathSpecification, and a target of any other type becomes null through as. Scanning all the targets would be a separate decision about the model, and nothing here suggests that a feature belongs to more than one run. Two features on the same run are harmless, since taking a maximum twice over the same value changes nothing, so no step to drop duplicates is needed.

The debug overloads have to follow, because they are meant to walk the same objects. The RouteFeature overload takes its run from rcPathSpec.Source, while AttributeValue takes it from the target, as its own comment admits. Unless both ends happen to be runs, one of the two finds none. Putting the relationship lookup in one private method used by both removes that disagreement, and means that any later change to how a run is found happens once.

The rest of that walk is disconnected too. The collection overload only reads Relationships and goes no further, its foreach casts every element to RouteFeature and so throws on any other supported object, and the PipeRun overload is empty while the nine property reads sit in the feature overload. I would filter with OfType, which also drops null entries, pass each feature on, and let the reads live in the PipeRun overload where they belong. These methods stay private and Conditional on DEBUG, so release results are untouched by them.

For callers the contract holds in the cases they depend on. A support without a run still gives 0, and so does passing an object that is not a support, such as a bare PipeRun, since that goes wrong before any feature is looked at and the outer catch still covers it. A support with one readable pipe gives the same number as before. The visible difference is confined to supports with more than one route feature, and there the value can only change towards the hottest readable run. The descriptive comments at the top and on the class need to say this, because the present header promises the first feature.

Tests should pin down the two-pipe case in both orders, with 90 and 350 giving 350 each time, and a first feature without a run followed by one at 200 giving 200. I would add a readable pipe next to one whose relationship has no targets, expecting the readable value, and a single run at -20 next to a feature without a run, expecting -20 so that nobody later swaps the null for a 0. The array length should be asserted as 1 in the multi-pipe case. OfType, Select and Max all come from System.Linq, which FirstOrDefault already relies on, so no new dependency is involved.

@@ -1,8 +1,9 @@
 /*
- * Computes a support's temperature attribute as a one-element array. It takes the first route
- * feature among the supported objects, follows that feature's "PathSpecification" relationship to
- * a pipe run, and returns the run's largest stored temperature from GetMaxTemp. Any break along
- * that path gives 0. The Log overloads walk the same objects, but their calls are compiled only
+ * Computes a support's temperature attribute as a one-element array. It follows the
+ * "PathSpecification" relationship of every route feature among the supported objects to a pipe
+ * run, and returns the highest GetMaxTemp value of those runs. A feature with a break along that
+ * path is left out, and with no run at all the result is 0.
+ * The Log overloads walk the same objects, but their calls are compiled only
  * when DEBUG is defined.
  */
 using Ingr.SP3D.Common.Middle;
@@ -16,6 +17,7 @@
 namespace DRALAVIK.SP3D.Content.Support.Rules
 {
     /// <summary>
+    /// Reports the temperature of the hottest pipe run that a support carries.
     /// Holds no fields, so each AttributeValue call works only from the support passed in.
     /// </summary>
     public class GetTemperature  : IHgrRule
@@ -35,21 +37,16 @@
         [Conditional("DEBUG")]
         private void Log(RouteFeature routeFeature)
         {
-            // Finds the first relationship named PathSpecification. A null feature or no match
-            // leaves rcPathSpec null, and the ?. steps below then carry null instead of throwing.
-            RelationCollection rcPathSpec = routeFeature?.Relationships
-                                                         .FirstOrDefault(item => item.RelationshipInfo
-                                                                                     .Name == "PathSpecification");
+            // Shares the lookup with AttributeValue, so both reach the same run for a feature.
+            PipeRun pipeRun = GetPipeRun(routeFeature);
 
-            BusinessObject  boSource      = rcPathSpec?.Source;
-            BusinessObject  boTarget      = rcPathSpec?.TargetObjects[0];
-            // Here the run comes from the relationship's source, while AttributeValue takes it
-            // from the first target.
-            PipeRun         pipeRun       = boSource as PipeRun;
+            if (pipeRun != null)
+                Log(pipeRun);
+        }
 
-            if (pipeRun is null)
-                return;
-
+        [Conditional("DEBUG")]
+        private void Log(PipeRun pipeRun)
+        {
             // Each read gives 0 when the property is missing or unreadable, so these locals hold
             // the same nine inputs that GetMaxTemp compares.
             double dSteamingOut      = pipeRun.TryGetDoubleValueOrZero("IJRteRouteExtendedCoating",
@@ -75,20 +72,13 @@
         [Conditional("DEBUG")]
         private void Log(Collection<BusinessObject> BusinessObjectCollection)
         {
-            foreach (RouteFeature item in BusinessObjectCollection)
+            // OfType passes over null entries and supported objects that are not route features.
+            foreach (RouteFeature item in BusinessObjectCollection.OfType<RouteFeature>())
             {
-                // Null entries are skipped, and for the others only the relationship collection is
-                // read.
-                if (item != null)
-                {
-                    var relationships = item.Relationships;
-                }
+                Log(item);
             }
         }
-        [Conditional("DEBUG")]
-        private void Log(PipeRun pipeRun)
-        {
-        }
+
         public Array AttributeValue(BusinessObject boSupport)
         {
             // The single slot starts at 0, so every path that doesn't reach a pipe run returns
@@ -104,22 +94,47 @@
                 {
                     SupportHelper              supportHelper      = new SupportHelper(support);
                     Collection<BusinessObject> SupportedObjects   = supportHelper.SupportedObjects;
-                    // Only the first RouteFeature among the supported objects is used. With none,
-                    // routeFeature is null and the ?. steps carry null down to pipeRun.
-                    RouteFeature               routeFeature       = SupportedObjects.FirstOrDefault(item
-                                                                                          => item is RouteFeature) as RouteFeature;
-                    RelationCollection         rcPathSpec         = routeFeature?.Relationships
-                                                                                .FirstOrDefault(item
-                                                                                              => item.RelationshipInfo.Name == "PathSpecification");
-                    // The first target must be a PipeRun; any other type becomes null through as,
-                    // which gives 0.
-                    PipeRun                    pipeRun            = rcPathSpec?.TargetObjects[0] as PipeRun;
-                    // For example, a run whose largest stored temperature is 350 returns {350}.
-                    results[0] = pipeRun != null ? pipeRun.GetMaxTemp() : 0;
+                    // Max passes over the null of a feature without a readable run, and gives null
+                    // when nothing else is left, which becomes 0. For example, runs whose largest
+                    // stored temperatures are 90 and 350 return {350}, whichever comes first.
+                    results[0] = SupportedObjects.OfType<RouteFeature>()
+                                                 .Select(item => GetRunTemp(item))
+                                                 .Max() ?? 0;
                 }
             }
             catch { }
             return results;
         }
+
+        /// <summary>
+        /// Gives the largest stored temperature of the feature's run, or null when there is none.
+        /// </summary>
+        private static double? GetRunTemp(RouteFeature routeFeature)
+        {
+            // A feature that can't be read counts as having no run, so it doesn't discard the
+            // temperatures found for the support's other features.
+            try
+            {
+                return GetPipeRun(routeFeature)?.GetMaxTemp();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Follows the feature's first PathSpecification relationship to its pipe run.
+        /// </summary>
+        private static PipeRun GetPipeRun(RouteFeature routeFeature)
+        {
+            // A null feature or no matching relationship leaves rcPathSpec null, and a first
+            // target of another type becomes null through as.
+            RelationCollection rcPathSpec = routeFeature?.Relationships
+                                                         .FirstOrDefault(item => item.RelationshipInfo
+                                                                                     .Name == "PathSpecification");
+
+            return rcPathSpec?.TargetObjects[0] as PipeRun;
+        }
     }
 }
